Both contact picker tests repeat the same code: install the contact callback, open the picker, wait for the callback, then inspect the captured pair. Any further picker case would copy that block again. Driving the picker should be written once, so each test only states the values it expects.

Today each contacts test declares a local `string[] got`, assigns `Contacts.ContactAction` to capture the name and phone into it, calls `Contacts.Open()` and asserts that `Host.RunUntil(() => got != null)` succeeds. Only then does it compare `got` with its expectation. The four statements are identical in both tests. Apart from the first test's `SetTable` row and its started-intent check, only the answer installed through `WithAnswer` and the final expected pair differ. That shared part is how this file drives the contact picker, so it belongs in one place next to the other small helpers such as `Gives` and `Picture`.

I will add a static helper that opens the picker, waits for the callback and returns the captured pair. Both tests then assert on its return value. Another route is a helper that also wraps `WithAnswer` and `App.Run`. But the first test still reads `Host.StartedIntents` inside the running app after the pick, so the helper would need a continuation parameter. That is more machinery than two call sites need. Keeping the helper to the part that is actually repeated leaves each test's answer and extra checks in view.

No check is weakened. The helper still asserts that `RunUntil` returns true, so a callback that never fires fails just as before. The values compared stay the same, and so does the order of checks in the first test: the pair is compared before the started intent's action and type. For the phone answer, the helper returns { "Ann Lee", "13812345678" }, the same pair the inline code captured. For the cancelled answer with a null intent, it returns { null, null }, as before. The helper must be called inside `App.Run`, because `Contacts.Open()` presumably needs the app's activity running. Both call sites already sit inside `App.Run`.

The cancelled test's comment still holds: the callback must run, and that is now enforced inside the helper. I keep the braces around the `App.Run` bodies rather than switching to expression lambdas. This way nothing depends on which overloads `App.Run` may have.

@@ -73,6 +73,16 @@
         /// </summary>
         static (Result, Intent) Gives(string file) => (Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(file))));
 
+        /// <summary>Opens the contact picker inside the running app and returns the name and phone its callback gets.</summary>
+        static string[] PickContact()
+        {
+            string[] got = null;
+            Contacts.ContactAction = (name, phone) => got = new[] { name, phone };
+            Contacts.Open();
+            Assert.True(Host.RunUntil(() => got != null));
+            return got;
+        }
+
         [Fact]
         public void ContactsOpenPicksAPhoneNumberWithDigitsOnly()
         {
@@ -81,11 +91,7 @@
             Host.SetTable(PickedContact, new[] { new System.Collections.Generic.Dictionary<string, object> { ["display_name"] = "Ann Lee", ["data1"] = "138-1234 5678" } });
             WithAnswer(i => (Result.Ok, new Intent().SetData(Android.Net.Uri.Parse(PickedContact))), () => App.Run(() =>
             {
-                string[] got = null;
-                Contacts.ContactAction = (name, phone) => got = new[] { name, phone };
-                Contacts.Open();
-                Assert.True(Host.RunUntil(() => got != null));
-                Assert.Equal(new[] { "Ann Lee", "13812345678" }, got);
+                Assert.Equal(new[] { "Ann Lee", "13812345678" }, PickContact());
                 var picker = Host.StartedIntents.Last();
                 // The picker must be asked for phone entries, not for whole contacts.
                 Assert.Equal(("android.intent.action.PICK", "vnd.android.cursor.dir/phone_v2"), (picker.Action, picker.Type));
@@ -99,11 +105,7 @@
             // values null.
             WithAnswer(i => (Result.Canceled, null), () => App.Run(() =>
             {
-                string[] got = null;
-                Contacts.ContactAction = (name, phone) => got = new[] { name, phone };
-                Contacts.Open();
-                Assert.True(Host.RunUntil(() => got != null));
-                Assert.Equal(new string[] { null, null }, got);
+                Assert.Equal(new string[] { null, null }, PickContact());
             }));
         }
 
